The placement hint treats a touch phone almost like a desktop. It swaps the keycaps for a Rotate button, but the Rotate and Cancel buttons keep the same small height, text size and padding that suit a mouse pointer. On a phone those buttons replace the keys, so they should be comfortable to hit with a finger. Please make both buttons taller and wider there, with slightly larger labels, and let the pill grow to hold them. The desktop look must stay as it is, and the hint should still follow the platform if it changes while running.

The hint already knows about touch phones, but only in one respect. Each frame in which the pill is active, Update reads PhoneLayout.TouchPhone, shows or hides the Rotate button, and toggles the keycaps the opposite way. Nothing in that step concerns size. The sizes are fixed once in BuildUI: the pill is created 36 units high, both button slots get a preferred height of 28, and each width is the measured label plus 20.

Those numbers make sense for a pointer, where Cancel is an extra next to the Esc keycap. On a phone the keycaps are hidden and the two buttons stand in for them, side by side in a row. A 28 unit target is a poor fit for a finger, and missing Rotate can mean hitting Cancel, which calls CancelMove. That is the costliest slip this pill allows, so size matters more here than on an ordinary button.

I want a second set of measurements for touch. I choose 44 for the button height and 52 for the pill, which leaves 4 units above and below the button, exactly the margin that 28 inside 36 gives today. Horizontal padding goes from 20 to 32, and the label grows by a factor of 1.2 so it does not look lost in the larger chip. The desktop numbers become named constants beside them, so the two sets can be compared at a glance.

The simplest alternative is to choose the sizes in BuildUI from PhoneLayout.TouchPhone. I reject it because Update asks that question repeatedly and reacts to a change, so a pill sized only at build time could end up with touch controls at desktop size. Another option is to scale the whole pill through its transform. That would enlarge the item title and the gaps as well, and probably soften the sliced chip sprites, when only the buttons need to be bigger.

So I put everything that depends on the platform into one method, ApplyLayout, and remember the last answer in touchLayout. BuildUI calls it with false, and Update calls it only when the platform answer differs from the remembered one. The visibility of Rotate and the keycaps moves there too, since it is the same decision. This also keeps the care the present code takes over needless SetActive calls: one comparison per frame replaces the separate checks, and the text is not measured every frame.

Take a label that measures 42.3 units at its normal size. Today its slot is 28 high and 43 plus 20, so 63 wide, on a phone as well as on a desktop. With the touch layout the same label measures about 50.8, which rounds up to 51, and with 32 of padding the slot is 83 wide and 44 high. With touch false the result is again 63 by 28, because the text factor is 1 and the padding is 20.

The order inside the method matters. The font size has to be set before GetPreferredValues is called, otherwise the width would belong to the previous label size. Rotate is also switched on before it is measured for touch, so the measurement that counts is taken on an active object. On a desktop Rotate is hidden when its slot is sized, but that width is never seen and is worked out again when the button next appears.

For the label size I keep the fontSize the label has once it is built and multiply from that, instead of writing 13.5 times 1.2. GlassKit.Label takes 13.5, but it may well apply its own scaling, and an absolute number would then override it. Multiplying the stored base also means that switching back and forth cannot drift: touch is always base times 1.2, desktop always base times 1.

The pill background needs a matching sprite. At present it uses MidnightGlassUI.MaskSprite(18), half of 36, which gives fully round ends. A 52 unit pill with an 18 unit radius would look like a box with soft corners, so I derive the radius as half the height: 26 for touch and still 18 for desktop. MaskSprite probably caches by radius, which should be checked, but it is only called when the layout is applied, so the cost is small either way.

The first appearance on a phone deserves a thought. The pill is built in desktop form and hidden, so when a ghost turns up Update activates it and reaches the layout check in the same call, before anything is drawn. No small version should flash up first. The pill hangs from a pivot at its top edge, so the additional 16 units go downwards and the top margin holds. Whether another phone element sits directly below still has to be checked on a device.

The pill also gets wider on a phone, by 12 units of padding per button plus the growth of the labels. With a long furniture name on a narrow screen this leaves less room at the sides. I leave the title alone, since shortening names is a separate decision, but the longest name should be looked at in portrait. Nothing changes for the scene setup either: SceneBootstrap only creates a game object with a RectTransform and adds PlaceHintUI to it, and all the new members are private.

A play mode test should pin down both forms. With the touch answer false, the pill is 36 high, the Cancel slot has a preferred height of 28, the keycaps are active and Rotate is not. With it true, the heights are 52 and 44, Rotate is active and the keycaps are hidden. The most useful case flips the answer from false to true and back while a ghost is present, and expects the Cancel width and font size to return exactly to their starting values.

@@ -18,6 +18,14 @@
     /// </summary>
     public class PlaceHintUI : MonoBehaviour
     {
+        // Sizes in canvas units. The plain values suit a mouse pointer, the Touch values a finger.
+        // The pill is 8 units taller than its buttons in both sets.
+        const int PillHeight = 36, TouchPillHeight = 52;
+        const int ButtonHeight = 28, TouchButtonHeight = 44;
+        // Added to the measured label width to get the width of a button.
+        const int ButtonPadding = 20, TouchButtonPadding = 32;
+        const float TouchTextScale = 1.2f;
+
         static Sprite kbdSprite;
         /// <summary>
         /// The keycap sprite is built once through GetOrCreateSprite under the kit.kbd key and
@@ -32,8 +40,10 @@
         void BuildUI()
         {
             CafeCanvasUI.StretchFill((RectTransform)transform);
-            var (go, bg, rect) = CafeCanvasUI.CreatePanel(transform, "PlaceHint", 320, 36, null);
-            bg.sprite = MidnightGlassUI.MaskSprite(18);
+            var (go, bg, rect) = CafeCanvasUI.CreatePanel(transform, "PlaceHint", 320, PillHeight, null);
+            // ApplyLayout sets the height and the sprite through these.
+            pillRect = rect;
+            pillBg = bg;
             bg.type = Image.Type.Sliced;
             bg.material = MidnightGlassUI.Material(true);
             bg.raycastTarget = false;
@@ -66,7 +76,6 @@
             var (rotateGo, rotateBg, _) = CafeCanvasUI.CreatePanel(go.transform, "Rotate", 66, 28, GlassKit.ChipSprite);
             rotateBg.type = Image.Type.Sliced;
             var rotateSlot = rotateGo.AddComponent<LayoutElement>();
-            rotateSlot.preferredHeight = 28;
             var rotateButton = rotateGo.AddComponent<Button>();
             rotateButton.targetGraphic = rotateBg;
             rotateButton.transition = Selectable.Transition.SpriteSwap;
@@ -77,15 +86,11 @@
             rotateText.alignment = TextAlignmentOptions.Center;
             rotateText.textWrappingMode = TextWrappingModes.NoWrap;
             CafeCanvasUI.StretchFill(rotateText.GetComponent<RectTransform>());
-            // Button width is the measured text width plus 20 units of padding, set as both the
-            // minimum and the preferred width.
-            rotateSlot.minWidth = rotateSlot.preferredWidth = Mathf.Ceil(rotateText.GetPreferredValues("Rotate").x) + 20;
             rotateButton_ = rotateGo;
 
             var (cancelGo, cancelBg, _) = CafeCanvasUI.CreatePanel(go.transform, "Cancel", 66, 28, GlassKit.ChipSprite);
             cancelBg.type = Image.Type.Sliced;
             var cancelSlot = cancelGo.AddComponent<LayoutElement>();
-            cancelSlot.preferredHeight = 28; cancelSlot.minWidth = 62;
             var cancelButton = cancelGo.AddComponent<Button>();
             cancelButton.targetGraphic = cancelBg;
             cancelButton.transition = Selectable.Transition.SpriteSwap;
@@ -96,9 +101,41 @@
             cancelText.alignment = TextAlignmentOptions.Center;
             cancelText.textWrappingMode = TextWrappingModes.NoWrap;
             CafeCanvasUI.StretchFill(cancelText.GetComponent<RectTransform>());
-            cancelSlot.minWidth = cancelSlot.preferredWidth = Mathf.Ceil(cancelText.GetPreferredValues("Cancel").x) + 20;
+
+            buttons = new (LayoutElement slot, TextMeshProUGUI text)[] { (rotateSlot, rotateText), (cancelSlot, cancelText) };
+            // Both labels are built at the same size, so one base size serves for the two.
+            buttonTextSize = cancelText.fontSize;
+            // Starts in the desktop form; Update switches it when the platform says otherwise.
+            ApplyLayout(false);
 
             pill.SetActive(false);
+        }
+
+        // Puts the pill into its desktop or its touch form: which controls it shows, and how large
+        // the pill and its buttons are.
+        void ApplyLayout(bool touch)
+        {
+            touchLayout = touch;
+            // Only Rotate is swapped with the keycaps; the Cancel button stays visible on every
+            // layout, next to the Esc keycap on desktop.
+            rotateButton_.SetActive(touch);
+            foreach (var key in keyChips) key.SetActive(!touch);
+
+            int pillHeight = touch ? TouchPillHeight : PillHeight;
+            pillRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pillHeight);
+            // A corner radius of half the height keeps the ends of the pill fully round.
+            pillBg.sprite = MidnightGlassUI.MaskSprite(pillHeight / 2);
+
+            foreach (var (slot, text) in buttons)
+            {
+                // The text size comes first, because the width below is measured from it.
+                text.fontSize = buttonTextSize * (touch ? TouchTextScale : 1f);
+                slot.preferredHeight = touch ? TouchButtonHeight : ButtonHeight;
+                // Button width is the measured text width plus padding, set as both the minimum
+                // and the preferred width.
+                slot.minWidth = slot.preferredWidth = Mathf.Ceil(text.GetPreferredValues(text.text).x)
+                    + (touch ? TouchButtonPadding : ButtonPadding);
+            }
         }
 
         GameObject[] AddKey(string key, string caption)
@@ -126,6 +163,13 @@
         TextMeshProUGUI title;
         GameObject[] keyChips;
         GameObject rotateButton_;
+        RectTransform pillRect;
+        Image pillBg;
+        // The layout slot and the label of Rotate and Cancel, which ApplyLayout resizes together.
+        (LayoutElement slot, TextMeshProUGUI text)[] buttons;
+        float buttonTextSize;
+        // The form ApplyLayout last put the pill into.
+        bool touchLayout;
 
         void Update()
         {
@@ -150,12 +194,9 @@
             if (!active) return;
 
             bool phone = PhoneLayout.TouchPhone;
-            // Only Rotate is swapped by platform; the Cancel button stays visible on every layout,
-            // next to the Esc keycap on desktop.
-            if (rotateButton_.activeSelf != phone) rotateButton_.SetActive(phone);
-            // Each keycap is toggled only when its state is wrong, which avoids a SetActive call
-            // every frame.
-            foreach (var key in keyChips) { if (key.activeSelf == phone) key.SetActive(!phone); }
+            // The layout is applied only when the platform answer changes, which avoids SetActive
+            // calls and text measuring every frame.
+            if (touchLayout != phone) ApplyLayout(phone);
 
             var item = placement.SelectedItem;
             string name = item != null ? item.displayName : "";
